The test server's one record is written as a single long hand-joined string, so its fields are hard to tell apart or change. The cache check then repeats part of that string by hand, and the two can silently drift apart. The record should be readable field by field, and the check should follow it.

The constructor writes the server's data file with one literal, "HIPSRV1##服务器星##2021年01月01日##天鹅座##4.2##20h41m25s##45°16m49s##你好\n". Each `##` separator is typed inline, so changing one field means finding it inside a long line full of separators. It is easy to drop or double a separator, which would quietly shift every later field. The caching test then asserts `StartsWith("HIPSRV1##服务器星", ...)`. That is a second hand-typed copy of the first two fields and their separator. If someone renames the star in the record and not in the assertion, the test fails for a reason unrelated to caching.

I want to list the fields once, one per line, in a static readonly string array next to the `server` field. The constructor then builds the line with `string.Join("##", ...)` plus the trailing "\n". The assertion builds its prefix from the same array with the `string.Join(separator, array, startIndex, count)` overload, taking the first two fields. I considered keeping the literal and only adding a constant for the prefix. That still leaves the separators embedded by hand, and it still has two sources that must agree. A private array with `string.Join` is the plain standard-library idiom for a delimited record.

Nothing observable should change. Joining the eight fields with "##" and appending "\n" gives exactly the old literal, byte for byte. Joining fields 0 and 1 gives "HIPSRV1##服务器星", the same prefix the assertion checks today, so the check is neither loosened nor tightened. The other tests still query "HIPSRV1", "hipsrv1", "hip6548" and "nowhere" as literals. They keep working because the first array element is still "HIPSRV1". The constructor comment currently says "One record with fields split by ##", and it has to move to describe the array. The note about the first field being the queried id belongs beside the array now.

For example, the file content before is "HIPSRV1##服务器星##…##你好\n", and after it is the joined array followed by "\n", which is the same text. The expected cache prefix was the literal "HIPSRV1##服务器星", and now it is `string.Join("##", fields, 0, 2)`, which also evaluates to "HIPSRV1##服务器星".

@@ -20,11 +20,24 @@
 {
     WebApplication server;
 
+    // The fields of the one record the server holds; the first, HIPSRV1, is the id the tests query.
+    static readonly string[] RecordFields =
+    {
+        "HIPSRV1",
+        "服务器星",
+        "2021年01月01日",
+        "天鹅座",
+        "4.2",
+        "20h41m25s",
+        "45°16m49s",
+        "你好"
+    };
+
     public OnlineTest()
     {
         string records = Path.GetTempFileName();
-        // One record with fields split by ##, whose first field HIPSRV1 is the id the tests query.
-        File.WriteAllText(records, "HIPSRV1##服务器星##2021年01月01日##天鹅座##4.2##20h41m25s##45°16m49s##你好\n");
+        // The record is written as one line with its fields joined by ##.
+        File.WriteAllText(records, string.Join("##", RecordFields) + "\n");
         int port = FreePort();
         server = StarApi.Start(records, port);
         Environment.SetEnvironmentVariable("UNITY_OFFLINE", null);
@@ -61,7 +74,7 @@
         Query("HIPSRV1");
         Player.Wait(0.2f);
         Assert.True(Get<XingxieBasicStar>("FXXingxieBasicStar(Clone)").SelectedInMain);
-        Assert.StartsWith("HIPSRV1##服务器星", PlayerPrefs.GetString("HIPSRV1"));
+        Assert.StartsWith(string.Join("##", RecordFields, 0, 2), PlayerPrefs.GetString("HIPSRV1"));
 
         // With the server stopped and the app relaunched, the same query can only succeed from the
         // PlayerPrefs copy, and the log must say a cached star was created.
